The wave turn master stores two min/max rate pairs for enemy units, the good pair and the excel pair, but it offers nothing that works with them as ranges. Every caller that wants a rate for a turn has to draw between the two ends itself. It also has to decide on its own what a reversed pair means and how to check a rate against the bounds. Please give the class the ability to draw a rate from each pair, to test a rate against each pair, and to report reversed pairs. Stored values and the JSON layout must stay exactly as they are.

Today the class is a passive holder. It has four float fields, m_enemy_unit_good_min, m_enemy_unit_good_max, m_enemy_unit_excel_min and m_enemy_unit_excel_max, plus a success count. There is a getter and a setter for each, and CopyFrom, SerializeToJson and UnserializeFrom move them around as a flat object. The field comment says outright that no relation between each min and max is enforced. So the class knows these are ranges only by their names. Nothing in it ever treats a pair as an interval.

That leaves the real work of the turn master to callers. The battle data builds a turn by calling SetEnemyUnitGoodMin and SetEnemyUnitGoodMax with the same quest rate, and does the same for the excel pair. Any code that later wants the rate for a turn has to read both ends and call a random generator. It then has to scale the result and settle what happens when min is above max. If two places do this with slightly different rounding or ordering rules, the same master can behave differently depending on who reads it. That is the gap I want to close. The knowledge of how a pair becomes a rate belongs next to the pair.

The feature has four parts. The first is a draw for each pair: LotEnemyUnitGoodRate and LotEnemyUnitExcelRate. The second is an inclusive bounds check for each pair: IsEnemyUnitGoodRateInRange and IsEnemyUnitExcelRateInRange. The third is IsValidEnemyUnitRange, which reports whether both pairs are in ascending order. The fourth is SetEnemyUnitGoodRange and SetEnemyUnitExcelRange, which set both ends of a pair in one call, matching how the battle data fills a turn. The shared logic lives in two private static helpers placed after InnerClear, LotRangeValue and IsInRangeValue. That way the good and excel versions cannot drift apart.

The draw takes a System.Random from the caller instead of owning one. A battle probably wants its own seeded generator so a replay or a test gives the same sequence. A static generator inside a data class would also be shared state across every turn master, which is exactly what this class avoids today. I spell out System.Random the same way the file already spells out System.Object in CopyFrom. The full name does not depend on any using, so no new import is needed, and no other Random type can be picked up by accident.

The obvious alternative the comment invites is to enforce min <= max in the setters or in UnserializeFrom. I am not doing that. Swapping or rejecting values there would change what GetEnemyUnitGoodMin returns after a load. It would also change what SerializeToJson writes back, and what CopyFrom hands to a copy. Saved data or a server master could be relying on the values coming back exactly as stored. So the helpers read each pair in either order instead. LotRangeValue and IsInRangeValue take Math.Min and Math.Max of the two ends, and the stored fields are never touched. IsValidEnemyUnitRange exists so a loader or a master check can still detect and report a reversed pair without anything being corrected behind its back.

I keep the field comment true by rewording it. The setters still enforce no relation, and the range helpers read each pair in either order. The file header gets one more sentence saying the class can draw and check rates, and that these helpers change neither the stored values nor the JSON keys. The new range setters carry a line saying they store the values as given, so nobody expects them to sort.

The draw itself is low plus (high minus low) times NextDouble. NextDouble is in [0, 1), so in exact arithmetic the result lies in [low, high). Casting the double product back to float can round up, though, and the sum could then land a hair above high. I clamp with Math.Min(value, high) so the result is always within the inclusive bounds that the in-range check uses. A drawn rate then always passes IsEnemyUnitGoodRateInRange for the same master, and a test can pin that down.

When both ends are equal, LotRangeValue returns that value without calling NextDouble. This matters for the current battle data pattern, where min and max are both the quest rate. A turn built that way yields its rate exactly, with no float noise from a multiplication. It also does not advance the caller's generator, so the draw sequence for other pairs in the same battle is not shifted by turns whose rate is fixed. The same early return means a null generator is harmless for a fixed pair. For a real range, a null generator fails on the NextDouble call. I leave that as it is rather than adding a guard.

An example with the present lines: a master loaded with good min 0.2 and good max 0.6. The class itself offers only the two getters. Whatever rate is used comes from caller code, which the class has no way to check. With the new lines and a generator whose NextDouble returns 0.5, LotEnemyUnitGoodRate gives 0.2 + 0.4 × 0.5, about 0.4. A master stored reversed, min 0.6 and max 0.2, gives the same 0.4, because low and high are taken from Math.Min and Math.Max. IsValidEnemyUnitRange returns false for the reversed master and true for the ordered one.

A second example is the battle data turn, where both good ends are set to a quest rate of, say, 0.3. The draw returns exactly 0.3 and consumes nothing from the generator. IsEnemyUnitGoodRateInRange(0.3f) is true. IsEnemyUnitGoodRateInRange(0.31f) is false, since both bounds are inclusive and the interval is a single point. A zeroed master, which is what the constructor and Clear produce, behaves the same way at 0.0.

NaN is the remaining edge. If a master somehow carries a NaN end, Math.Min and Math.Max propagate it. The equality test fails, the draw returns NaN, and every in-range comparison is false. IsValidEnemyUnitRange also reports false, because a comparison with NaN is false. I think that is the right outcome: the bad value surfaces instead of being silently replaced by a bound. Infinite ends would give an infinite or NaN draw for the same reason. I do not special-case them.

Nothing existing changes behaviour. The constructor, Dispose, Clear, InnerClear, CopyFrom, SerializeToJson, UnserializeFrom and all existing getters and setters keep their code. The five JSON keys and their order are unchanged. The new methods are additions, and the two range setters write the same fields that the single setters write. So the battle data could switch to them later without any difference in the stored values. CopyFrom needs no change, because the feature adds no state.

A test should use a seeded System.Random and check the following. Every drawn good and excel rate passes the matching in-range check, for ordered, reversed and equal pairs. A reversed pair gives the same draw as its ordered twin when both use identically seeded generators. An equal pair returns its value and leaves the generator's next output unchanged. IsValidEnemyUnitRange is true for a cleared master and false as soon as either pair is reversed. Finally, the test should confirm that serializing after SetEnemyUnitGoodRange(0.6f, 0.2f) still writes 0.6 as the min, so the stored format stays as given.

@@ -1,6 +1,8 @@
 /*
  * Holds one turn's settings for enemy units: two min/max float pairs and a success count. It
  * copies, serializes and deserializes them as a flat JSON object, without a base class JSON layer.
+ * It can also draw a rate from either pair and check a rate against it; these helpers change
+ * neither the stored values nor the JSON keys.
  * It is not a cached master: it has no ID or cache identifier.
  */
 using System;
@@ -21,7 +23,8 @@
 	// アクセスデータ
 	private float m_enemy_unit_good_min;
 	/// <summary>
-	/// The four floats are plain values; no relation between each min and max is enforced here.
+	/// The four floats are plain values; the setters enforce no relation between each min and max.
+	/// The range helpers read each pair in either order instead of correcting the stored values.
 	/// </summary>
 	private float m_enemy_unit_good_max;
 	private float m_enemy_unit_excel_min;
@@ -67,6 +70,36 @@
 		m_enemy_unit_excel_min = 0.0f;
 		m_enemy_unit_excel_max = 0.0f;
 		m_enemy_unit_success_num = 0;
+	}
+
+	/**
+	 * 範囲内の値を抽選(共通).
+	 */
+	private static float LotRangeValue(float range_min, float range_max, System.Random rand)
+	{
+		// The pair is read in either order, so a reversed master still draws inside its bounds.
+		float low = Math.Min(range_min, range_max);
+		float high = Math.Max(range_min, range_max);
+
+		// A fixed value needs no draw and leaves the generator untouched.
+		if( low == high ){
+			return low;
+		}
+
+		float value = low + (float)((high - low) * rand.NextDouble());
+
+		// Rounding to float can land just past the upper bound.
+		return Math.Min(value, high);
+	}
+
+	/**
+	 * 範囲内判定(共通).
+	 */
+	private static bool IsInRangeValue(float value, float range_min, float range_max)
+	{
+		// Both bounds are inclusive and the pair is read in either order.
+		return (value >= Math.Min(range_min, range_max)) &&
+		       (value <= Math.Max(range_min, range_max));
 	}
 
 	/**
@@ -157,6 +190,16 @@
 	}
 
 	/**
+	 * パラメータ範囲設定.
+	 */
+	public void SetEnemyUnitGoodRange(float enemy_unit_good_min, float enemy_unit_good_max)
+	{
+		// Sets both ends at once; the values are stored as given, in the given order.
+		m_enemy_unit_good_min = enemy_unit_good_min;
+		m_enemy_unit_good_max = enemy_unit_good_max;
+	}
+
+	/**
 	 * パラメータ取得.
 	 */
 	public float GetEnemyUnitExcelMin()
@@ -189,6 +232,16 @@
 	}
 
 	/**
+	 * パラメータ範囲設定.
+	 */
+	public void SetEnemyUnitExcelRange(float enemy_unit_excel_min, float enemy_unit_excel_max)
+	{
+		// Sets both ends at once; the values are stored as given, in the given order.
+		m_enemy_unit_excel_min = enemy_unit_excel_min;
+		m_enemy_unit_excel_max = enemy_unit_excel_max;
+	}
+
+	/**
 	 * 敵ユニット生成回数取得.
 	 */
 	public int GetEnemyUnitSuccessNum()
@@ -203,4 +256,46 @@
 	{
 		m_enemy_unit_success_num = enemy_unit_success_num;
 	}
+
+	/**
+	 * Good値を抽選.
+	 */
+	public float LotEnemyUnitGoodRate(System.Random rand)
+	{
+		return LotRangeValue(m_enemy_unit_good_min, m_enemy_unit_good_max, rand);
+	}
+
+	/**
+	 * Excel値を抽選.
+	 */
+	public float LotEnemyUnitExcelRate(System.Random rand)
+	{
+		return LotRangeValue(m_enemy_unit_excel_min, m_enemy_unit_excel_max, rand);
+	}
+
+	/**
+	 * Good値の範囲内判定.
+	 */
+	public bool IsEnemyUnitGoodRateInRange(float rate)
+	{
+		return IsInRangeValue(rate, m_enemy_unit_good_min, m_enemy_unit_good_max);
+	}
+
+	/**
+	 * Excel値の範囲内判定.
+	 */
+	public bool IsEnemyUnitExcelRateInRange(float rate)
+	{
+		return IsInRangeValue(rate, m_enemy_unit_excel_min, m_enemy_unit_excel_max);
+	}
+
+	/**
+	 * 範囲の整合性チェック.
+	 */
+	public bool IsValidEnemyUnitRange()
+	{
+		// Reports reversed pairs so a master can be checked after UnserializeFrom; nothing is corrected.
+		return (m_enemy_unit_good_min <= m_enemy_unit_good_max) &&
+		       (m_enemy_unit_excel_min <= m_enemy_unit_excel_max);
+	}
 }
